The save options dialog accepts an end time that lies before the start time, and when it is reopened with such a pair it offers the same backwards range again. Confirming a backwards range should be refused with a short explanation, leaving the dialog open. Earlier options holding one should give way to the document's own times. Otherwise a user can export a range that contains nothing.

The two pickers are independent, and nothing relates their values. StartTime and EndTime hand back whatever each picker holds, and ExcelFileSupport copies both straight into the page result. If I set the start to 14:00 and the end to 09:00 on the same day and press OK, the dialog closes and the caller receives 14:00 to 09:00. What the export then does with it is outside this form, but no reading can lie in such a range, so the result is probably an empty file with no hint why.

The same gap exists on the way in. The populated flag only asks whether the previous start is at least DateTimePicker.MinimumDateTime; the end is never looked at. A previous result of 14:00 to 09:00 therefore counts as filled in and both pickers show it, even if the document runs from 08:00 to 18:00. A result with a real start and an end left at its default is worse: that end is below the picker's minimum, so assigning it to endPicker.Value throws while the form is being built. Requiring the end not to precede the start covers both cases, and the pickers then fall back to 08:00 and 18:00. I compare the DateTime parts because those are exactly what the pickers are given.

For the way out I want the check in OnFormClosing, conditional on DialogResult being OK. Cancelling the close keeps a modal dialog open with everything the user has already chosen, and Cancel or the window's close button still works with a backwards range in the pickers. ExcelOptionsForm derives from this form, so it gets the same rule unless it overrides the closing itself, which is worth checking. The alternative is to let one picker push the other whenever they cross, but a date is typed part by part, and a half-entered value would silently overwrite the other end. Swapping the two quietly on OK would also guess at what the user meant. A message box followed by focus on the end picker is plain and loses nothing.

Equal times stay allowed, since a range covering a single moment is legitimate. One wrinkle remains: the custom format comes from the display settings, so if it omits seconds, two times can look identical while the end is still a few seconds earlier. Refusing is still right there, because the values handed to the caller really are reversed.

Tests should pin down that a previous result of 14:00 to 09:00 yields the document's times from StartTime and EndTime, that one with a default end builds without throwing, and that an ordered or equal pair is kept. For closing, OK with a reversed range must leave the dialog open, while Cancel must close it. The refusal shows a modal message, so an automated test of it has to dismiss that box; ordered ranges never reach it.

@@ -39,8 +39,11 @@
             this.Height = 460;
             this.StartPosition = FormStartPosition.CenterParent;
             this.startPicker.CustomFormat = this.endPicker.CustomFormat = displayFormat.GetTimeDescriptionForDateTime();
-            // A result that was never filled in (cancelled before) carries no times: the document's are used.
-            bool populated = populateResult != null && populateResult.StartTime.DateTime >= DateTimePicker.MinimumDateTime;
+            // A result that was never filled in (cancelled before) carries no times, and one that ends
+            // before it starts holds no usable range: the document's times are used for both.
+            bool populated = populateResult != null
+                && populateResult.StartTime.DateTime >= DateTimePicker.MinimumDateTime
+                && populateResult.EndTime.DateTime >= populateResult.StartTime.DateTime;
             this.startPicker.Value = populated ? populateResult.StartTime.DateTime : startTime;
             this.endPicker.Value = populated ? populateResult.EndTime.DateTime : endTime;
             this.sensorKeys = sensors.Keys.ToList();
@@ -88,5 +91,26 @@
         public string Separator => (string)this.separatorBox.SelectedItem;
 
         protected ComboBox SeparatorBox => this.separatorBox;
+
+        /// <summary>
+        /// OK is refused while the end time lies before the start time. Cancel always closes the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && this.EndTime < this.StartTime)
+            {
+                // Cancelling the close keeps the dialog open with all the choices made so far.
+                e.Cancel = true;
+                MessageBox.Show(
+                    this,
+                    "The end time must not be before the start time.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                this.endPicker.Focus();
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
